The version helper can only classify the release of the device it runs on, because it always reads the operating system version itself. A version number obtained some other way, such as one stored earlier or one picked in a unit test, cannot be classified. Tests today have to force the result into the shared instance by reflection. I want the same classification rules to be usable for any supplied version number and platform, with results identical to today's for every input. The current parameterless behaviour and the shared instance should stay exactly as they are.

The helper's constructor reads Environment.OSVersion.Version and Environment.OSVersion.Platform into Number and the private platformID field. It then calls the private instance method GetID, which works only from those two stored values. So the mapping from a version number to a WindowsPhoneVersion is locked inside an object that can only describe the running device. Nothing in GetID needs the environment: it reads this.Number and this.platformID and nothing else. The coupling to the environment sits entirely in the constructor.

That coupling shows up in how the helper is used. The app checks WindowsPhoneVersionHelper.SharedInstance.IsMango. The lifetime tests cannot make the running machine look like a Mango phone, so they reach into the ID property by reflection and overwrite it on the shared instance. That works, but it bypasses the classification completely. No test can currently check, for example, that 7.0.7390 is Nodo, because there is no way to hand the helper that number.

I want two entry points. The first is a public static Classify that takes a Version and a PlatformID and returns the WindowsPhoneVersion. The second is a public constructor with the same two parameters, which stores them and sets ID from Classify. The parameterless constructor then chains to the new one with Environment.OSVersion.Version and Environment.OSVersion.Platform. It reads the same two properties it reads today, so the running-device behaviour, SharedInstance and the reflection-based tests are unaffected. ID keeps its private setter, so GetProperty("ID").SetValue still finds and sets it.

I considered keeping GetID as an instance method and only adding the constructor overload. That would make instances testable, but a caller holding a version it only wants classified would have to build an object, and the rules would still be tied to instance state. A static function over the two inputs is the natural shape for what GetID already is. The instance then simply records its inputs and the result. GetID is private, and the constructor is its only caller, so it can become Classify without breaking anything outside the class.

Once GetID becomes a standalone function, its duplication stands out. The minor-0 branch and the branch for any other minor each contain the same chain of build ranges: Emulator from BUILD_EMULATOR, OriginalPublicRelease from BUILD_ORIGINAL_PUBLIC_RELEASE, PreNodo from BUILD_PRE_NODO, Nodo from BUILD_NODO, then NodoWithSecurityUpdate from BUILD_NODO_WITH_SECURITY_UPDATE. The only difference is the end of the chain. For minor 0, NodoWithSecurityUpdate has no upper bound. For other minors it stops below BUILD_MANGO_RTW, and a Mango range follows. Now that this logic becomes public API with its own tests, I want one chain instead of two copies that could drift apart. I put it in a private static ClassifyBuild(int build, bool includeMango).

The NodoWithSecurityUpdate condition becomes build >= BUILD_NODO_WITH_SECURITY_UPDATE && (!includeMango || build < BUILD_MANGO_RTW), and the Mango case becomes includeMango && build >= BUILD_MANGO_RTW. With includeMango false, the first condition reduces to the old minor-0 test and the Mango case can never fire. With it true, both match the old other-minor branch exactly. The first four ranges are copied unchanged. Anything that falls through all of them returns Unknonwn, just as the old chains fell out to the final return.

In Classify, the outer structure stays as it is. The null and WinCE check comes first, then Major == 7. Inside that, minor 0 returns ClassifyBuild(number.Build, false), minor 1 still returns Mango whatever the build, and every other minor returns ClassifyBuild(number.Build, true). Since every branch inside Major == 7 now returns, the trailing Unknonwn is reached only for a major other than 7. Its comment currently says "or a build below every range", which becomes false, so I correct it. The comment that explains range bounds moves to ClassifyBuild, where the ranges now live.

Some worked cases. Take Version 7.0.7392 on PlatformID.WinCE. Today GetID enters the minor-0 chain, fails the Nodo test because 7392 is not below 7392, and matches build >= BUILD_NODO_WITH_SECURITY_UPDATE, giving NodoWithSecurityUpdate. Under the new code, Classify calls ClassifyBuild(7392, false). The fifth condition holds because !includeMango is true, so the result is NodoWithSecurityUpdate again. For 7.0.8107, the old minor-0 chain also gives NodoWithSecurityUpdate, and the new call gives the same because the Mango case needs includeMango.

For 7.10.8107 on WinCE, the minor is 10, not MINOR_MANGO. Today that enters the other-minor chain and returns Mango because 8107 >= 7712. Now ClassifyBuild(8107, true) rejects the NodoWithSecurityUpdate range, since 8107 is not below 7712, and returns Mango. The same 7.10.8107 paired with a platform other than WinCE gives Unknonwn both before and after, from the first check. That case could never be exercised through the running environment before.

There are edge cases to keep. A null Version still yields Unknonwn through the first check, and the new constructor accepts null for Number just as Environment.OSVersion could in principle leave it null. A Version built from only major and minor has Build == -1. That is below BUILD_EMULATOR, so it fell through to Unknonwn before and does so now. A minor-1 version with any build, even -1, stays Mango. I am not adding string parsing. Version already has a string constructor, and callers can use it without the helper deciding how malformed text should fail.

ToString, IsNodo and IsMango read only this.ID and this.Number, so they work the same way for instances built from supplied values. The IsNodo range check still relies on the enum order, which does not change. The summary on SharedInstance speaks of "the public constructor". There are now two public constructors, so I adjust the wording. The comment on BUILD_MANGO_RTW says only the branch for other minors uses that bound. That stays true in substance, but it refers to a branch that no longer holds the check, so I reword it around the minors it applies to. The file header describes the constructor reading Environment.OSVersion and GetID doing the mapping, and both parts need to reflect the new entry points.

There are a few risks. Chaining with : this(...) reads Environment.OSVersion twice, as the current constructor already does, so nothing new happens there. Making Classify static means it must not touch instance members. The parameters are named number and platformID, and the field is also called platformID. The static method has no this, so the parameter is unambiguous. In the constructor I use the parameter for the call and assign this.platformID explicitly.

A test should pin down each range boundary through Classify with WinCE: 7.0.7002 gives Unknonwn, 7.0.7003 gives Emulator, 7.0.7004 gives OriginalPublicRelease, 7.0.7008 gives PreNodo, 7.0.7390 gives Nodo, 7.0.7391 stays Nodo, 7.0.7392 gives NodoWithSecurityUpdate, and 7.0.9000 stays NodoWithSecurityUpdate. It should also check 7.10.7711 giving NodoWithSecurityUpdate, 7.10.7712 giving Mango, 7.1.0 giving Mango, 8.0.7720 giving Unknonwn, and a null version. Another test should check that the new constructor's ID, IsNodo, IsMango and ToString agree with Classify for the same inputs. The existing lifetime tests can keep their reflection, but they could instead construct a helper from a Mango version.

@@ -1,8 +1,10 @@
 /*
- * Classifies the running Windows Phone OS release from Environment.OSVersion. The constructor
- * reads the version and platform once. GetID maps them onto WindowsPhoneVersion by major 7, then
- * minor number and build ranges; anything unrecognised becomes Unknonwn. IsNodo, IsMango and
- * ToString all derive from that stored result.
+ * Classifies a Windows Phone OS release from a version number and platform. The parameterless
+ * constructor reads them from Environment.OSVersion once; the other constructor and Classify take
+ * them from the caller, so a known version can be classified without running on that release.
+ * Classify maps them onto WindowsPhoneVersion by major 7, then minor number and build ranges;
+ * anything unrecognised becomes Unknonwn. IsNodo, IsMango and ToString all derive from the
+ * stored result.
  */
 namespace WelriTia.Utility
 {
@@ -33,7 +35,7 @@
         private const int BUILD_NODO = 7390;
         private const int BUILD_NODO_WITH_SECURITY_UPDATE = 7392;
         /// <summary>
-        /// Only the branch for minors other than 0 and 1 uses this bound.
+        /// Only builds of minors other than 0 and 1 are checked against this bound.
         /// </summary>
         private const int BUILD_MANGO_RTW = 7712;
 
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Created on first read and then reused, though the public constructor still allows
+        /// Created on first read and then reused, though the public constructors still allow
         /// separate instances.
         /// </summary>
         public static WindowsPhoneVersionHelper SharedInstance
@@ -69,54 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the release the code is running on.
+        /// </summary>
         public WindowsPhoneVersionHelper()
+            : this(Environment.OSVersion.Version, Environment.OSVersion.Platform)
         {
-            this.Number = Environment.OSVersion.Version;
-            this.platformID = Environment.OSVersion.Platform;
-
-            this.ID = this.GetID();
         }
 
-        private WindowsPhoneVersion GetID()
+        /// <summary>
+        /// Classifies the given version and platform instead of the running OS, e.g. a version
+        /// recorded earlier or one chosen in a test. A null number gives Unknonwn.
+        /// </summary>
+        public WindowsPhoneVersionHelper(Version number, PlatformID platformID)
+        {
+            this.Number = number;
+            this.platformID = platformID;
+
+            this.ID = WindowsPhoneVersionHelper.Classify(number, platformID);
+        }
+
+        /// <summary>
+        /// Maps a version number and platform onto WindowsPhoneVersion without creating an
+        /// instance.
+        /// </summary>
+        public static WindowsPhoneVersion Classify(Version number, PlatformID platformID)
         {
             // Any platform other than WinCE, or a missing version, is Unknonwn whatever the
             // numbers.
-            if (this.Number == null || this.platformID != PlatformID.WinCE)
+            if (number == null || platformID != PlatformID.WinCE)
             {
                 return WindowsPhoneVersion.Unknonwn;
             }
 
-            if (this.Number.Major == 7)
+            if (number.Major == 7)
             {
-                if (this.Number.Minor == WindowsPhoneVersionHelper.MINOR_ORIGINAL)
+                if (number.Minor == WindowsPhoneVersionHelper.MINOR_ORIGINAL)
                 {
-                    int build = this.Number.Build;
-
-                    // Each build range includes its lower bound and excludes its upper one: e.g.
-                    // 7.0.7390 is Nodo and 7.0.7392 is NodoWithSecurityUpdate. A build below 7003
-                    // matches no branch and ends as Unknonwn.
-                    if (build >= BUILD_EMULATOR && build < BUILD_ORIGINAL_PUBLIC_RELEASE)
-                    {
-                        return WindowsPhoneVersion.Emulator;
-                    }
-                    else if (build >= BUILD_ORIGINAL_PUBLIC_RELEASE && build < BUILD_PRE_NODO)
-                    {
-                        return WindowsPhoneVersion.OriginalPublicRelease;
-                    }
-                    else if (build >= BUILD_PRE_NODO && build < BUILD_NODO)
-                    {
-                        return WindowsPhoneVersion.PreNodo;
-                    }
-                    else if (build >= BUILD_NODO && build < BUILD_NODO_WITH_SECURITY_UPDATE)
-                    {
-                        return WindowsPhoneVersion.Nodo;
-                    }
-                    else if (build >= BUILD_NODO_WITH_SECURITY_UPDATE)
-                    {
-                        return WindowsPhoneVersion.NodoWithSecurityUpdate;
-                    }
+                    // Minor 0 has no Mango range: every build from 7392 up is
+                    // NodoWithSecurityUpdate.
+                    return WindowsPhoneVersionHelper.ClassifyBuild(number.Build, false);
                 }
-                else if (this.Number.Minor == WindowsPhoneVersionHelper.MINOR_MANGO)
+                else if (number.Minor == WindowsPhoneVersionHelper.MINOR_MANGO)
                 {
                     // Minor 1 is Mango whatever the build.
                     return WindowsPhoneVersion.Mango;
@@ -125,36 +121,47 @@
                 {
                     // Any other minor is classified by build alone, with one more range: e.g. 7.10
                     // with a build of 7712 or above is Mango.
-                    int build = this.Number.Build;
-
-                    if (build >= BUILD_EMULATOR && build < BUILD_ORIGINAL_PUBLIC_RELEASE)
-                    {
-                        return WindowsPhoneVersion.Emulator;
-                    }
-                    else if (build >= BUILD_ORIGINAL_PUBLIC_RELEASE && build < BUILD_PRE_NODO)
-                    {
-                        return WindowsPhoneVersion.OriginalPublicRelease;
-                    }
-                    else if (build >= BUILD_PRE_NODO && build < BUILD_NODO)
-                    {
-                        return WindowsPhoneVersion.PreNodo;
-                    }
-                    else if (build >= BUILD_NODO && build < BUILD_NODO_WITH_SECURITY_UPDATE)
-                    {
-                        return WindowsPhoneVersion.Nodo;
-                    }
-                    else if (build >= BUILD_NODO_WITH_SECURITY_UPDATE && build < BUILD_MANGO_RTW)
-                    {
-                        return WindowsPhoneVersion.NodoWithSecurityUpdate;
-                    }
-                    else if (build >= BUILD_MANGO_RTW)
-                    {
-                        return WindowsPhoneVersion.Mango;
-                    }
+                    return WindowsPhoneVersionHelper.ClassifyBuild(number.Build, true);
                 }
             }
 
-            // Reached for a major other than 7 or a build below every range.
+            // Reached for a major other than 7.
+            return WindowsPhoneVersion.Unknonwn;
+        }
+
+        /// <summary>
+        /// Each build range includes its lower bound and excludes its upper one: e.g. 7.0.7390 is
+        /// Nodo and 7.0.7392 is NodoWithSecurityUpdate. Without the Mango range,
+        /// NodoWithSecurityUpdate has no upper bound. A build below 7003 matches no range and
+        /// gives Unknonwn.
+        /// </summary>
+        private static WindowsPhoneVersion ClassifyBuild(int build, bool includeMango)
+        {
+            if (build >= BUILD_EMULATOR && build < BUILD_ORIGINAL_PUBLIC_RELEASE)
+            {
+                return WindowsPhoneVersion.Emulator;
+            }
+            else if (build >= BUILD_ORIGINAL_PUBLIC_RELEASE && build < BUILD_PRE_NODO)
+            {
+                return WindowsPhoneVersion.OriginalPublicRelease;
+            }
+            else if (build >= BUILD_PRE_NODO && build < BUILD_NODO)
+            {
+                return WindowsPhoneVersion.PreNodo;
+            }
+            else if (build >= BUILD_NODO && build < BUILD_NODO_WITH_SECURITY_UPDATE)
+            {
+                return WindowsPhoneVersion.Nodo;
+            }
+            else if (build >= BUILD_NODO_WITH_SECURITY_UPDATE && (!includeMango || build < BUILD_MANGO_RTW))
+            {
+                return WindowsPhoneVersion.NodoWithSecurityUpdate;
+            }
+            else if (includeMango && build >= BUILD_MANGO_RTW)
+            {
+                return WindowsPhoneVersion.Mango;
+            }
+
             return WindowsPhoneVersion.Unknonwn;
         }
 
